When a permission is dropped because one of its conditions lists several IDs, the warning names only the target entity. If a container has several permissions on that target, an operator cannot tell which one was lost or which conditions caused it. The warning text should also state the permission's action and the offending condition IDs, for primary and secondary conditions alike. Which permissions are dropped must not change.

Both places that give up on a permission with more than one condition ID build an IntegrationWarning whose text's only variable part is entity.Name, the name of the target. The action is already on simplePermission, and the IDs are in the list that has just been counted, yet neither reaches the text. The permission is then skipped, so this warning is what the operator has to work from, and it leaves out the two facts needed to find the entry and fix it.

Take a container with two permissions on a target called Main Door, one with the action Unlock and primary IDs 9 and 4, the other with the action Lock and primary IDs 4 and 11. Today both produce exactly the same text, the primary format string filled with Main Door. With the change, the first ends in " [Unlock: 4, 9]" and the second in " [Lock: 4, 11]". A condition with the single ID 12 still fails the Count > 1 test and raises no warning at all.

I add the details as a suffix and leave the format strings alone. Those come from StringTable and are probably translated, so giving them extra placeholders would mean touching every language. A bracketed action and ID list needs no words of its own. Names for the condition IDs would read better than numbers, but that needs a lookup by entity type, which is a larger job. The two blocks differ only in their text and resolution strings, so I move the construction into one private helper and pass those strings in, which keeps the primary and secondary wording separate while the suffix is written once.

I sort the IDs before joining them. The order of the list carries no meaning for the reader, and if WarningCache compares texts when it decides between adding and updating, an unstable order could make one problem look like two. How the cache identifies a warning still has to be checked: if the text is part of that, warnings for different actions on one target will now stand side by side, which is what we want, and a changed ID list will count as a new warning. Action is probably an enum, so it should format as a readable name; that is worth confirming too.

The continue after each warning stays, so the same permissions are skipped, and the caller that returns this list directly gets the same records as before. A permission that fails on its primary condition still reports only that one. A test should pin down the suffix for a primary and for a secondary condition, give the IDs out of order to prove the sorting, and check that two actions on one target yield different texts. It should also confirm that the dropped permission is absent from the result.

@@ -65,14 +65,7 @@
                     {
                         if (primaryIds.Count > 1)
                         {
-                            Entity entity = EntityHelper.ToEntity(simplePermission.What);
-                            IntegrationWarning warning = new IntegrationWarning(device, WarningType.MultipleConditions);
-                            warning.AffectedEntity = (Entity)p;
-                            warning.ErrorType = ErrorType.Permission;
-                            warning.AffectedType = StringTable.ReadString(15850);
-                            warning.Text = string.Format(StringTable.ReadString(17025), entity.Name);
-                            warning.Resolution = Translator.Translate(StringTable.ReadString(17110));
-                            WarningCache.Instance.AddOrUpdateWarning(warning);
+                            AddMultipleConditionsWarning(p, device, simplePermission, primaryIds, StringTable.ReadString(17025), StringTable.ReadString(17110));
                             continue;
                         }
 
@@ -93,14 +86,7 @@
                     {
                         if (secondaryIds.Count > 1)
                         {
-                            Entity entity = EntityHelper.ToEntity(simplePermission.What);
-                            IntegrationWarning warning = new IntegrationWarning(device, WarningType.MultipleConditions);
-                            warning.AffectedEntity = (Entity)p;
-                            warning.ErrorType = ErrorType.Permission;
-                            warning.AffectedType = StringTable.ReadString(15850);
-                            warning.Text = string.Format(StringTable.ReadString(17248), entity.Name);
-                            warning.Resolution = Translator.Translate(StringTable.ReadString(17331));
-                            WarningCache.Instance.AddOrUpdateWarning(warning);
+                            AddMultipleConditionsWarning(p, device, simplePermission, secondaryIds, StringTable.ReadString(17248), StringTable.ReadString(17331));
                             continue;
                         }
 
@@ -115,6 +101,25 @@
         }
 
         /// <summary>
+        /// Records the warning for a permission that is dropped because one of its conditions
+        /// lists several IDs. The action and the IDs follow the text, so that permissions on the
+        /// same target can be told apart.
+        /// </summary>
+        private static void AddMultipleConditionsWarning(IPermissionContainer p, IntegratedDevice device, SimplePermission permission, List<long> conditionIds, string textFormat, string resolution)
+        {
+            Entity entity = EntityHelper.ToEntity(permission.What);
+            // Sorted, so that the same IDs always give the same text.
+            string ids = string.Join(", ", conditionIds.OrderBy(id => id));
+            IntegrationWarning warning = new IntegrationWarning(device, WarningType.MultipleConditions);
+            warning.AffectedEntity = (Entity)p;
+            warning.ErrorType = ErrorType.Permission;
+            warning.AffectedType = StringTable.ReadString(15850);
+            warning.Text = string.Format(textFormat, entity.Name) + string.Format(" [{0}: {1}]", permission.Action, ids);
+            warning.Resolution = Translator.Translate(resolution);
+            WarningCache.Instance.AddOrUpdateWarning(warning);
+        }
+
+        /// <summary>
         /// True when the database object type registered for the entity type is GlobalEntity or
         /// derives from it.
         /// </summary>
